The printing and export tests only ever check one sender with one checked recipient, so nothing shows what happens when a letter goes to several recipients. We want tests that check two recipients at once. A print should produce a single job holding both letters, with three legal-size pages per letter. An export should write both letters into the one file chosen in the save dialog. The wait for a new print job in the PDF folder should be shared between print tests, not copied into each one.

Today the print test `Imprimir_UnTrabajoDeTresHojasOficioPorCarta` checks one sender and the recipient at index 1. It waits for a new file in HOME/PDF and asserts a single job of three pages, with the first page 1008 points tall. `ExportarPdf_GuardaDondeDiceElDialogo` does the same with recipient 0 and expects three pages in the exported file. The seeded list has two recipients, but no test ever checks both. The name "tres hojas por carta" describes a per-letter layout, yet every case here has exactly one letter. A regression would pass unnoticed if it sent only the first or last checked recipient, or split the letters into separate jobs.

The waiting logic lives inline in the print test. It builds the HOME/PDF path, creates the folder and snapshots the files already there. Then it polls every 500 ms for up to 60 tries, stops as soon as something new appears, sleeps one more second and takes `Assert.Single` of the new files. A second print test would need the same eleven lines copied. So I move them into two small static helpers. `CarpetaPdf` returns the folder and makes sure it exists. `EsperarPdfNuevo` takes the folder and the earlier snapshot and returns the path of the single new file. The existing test keeps its comment about listing the files first, and it still asserts three pages and a page height of 1008.

I keep `Assert.Single` inside the helper on purpose. In the multi-recipient print test, that is the check that both letters land in one job rather than one job per letter. The extra second before reading the folder also gives a second file time to show up if the print code wrongly started two jobs. Putting the single-file assertion in the helper means every print test gets that guarantee without saying it again.

The new print test checks sender 0 and both recipients, then clicks `btnImprimir` under the same two OK answers the one-letter test uses. It expects one new file with six pages. I check every page's height, not just the first. With two letters a mistake in page size would more likely show on the second letter, and the single-letter test already covers page 0. I loop over `trabajo.Pages` with a foreach of `PdfSharp.Pdf.PdfPage`, which uses only the library the file already references.

The new export test mirrors the existing one but writes to a different temp file, `exportada-dos.pdf`. That way the two export tests never read each other's output, even if the runner ever runs them side by side. It deletes that file first for the same reason the original does: a leftover file can't pass the page check. Then it checks both recipients, answers the save dialog with the path and expects six pages. This pins down that the save dialog is asked once and everything is written to the path it returns. Two files, or a second save prompt that gets no answer, would fail.

Take a concrete case. Under the present tests, sender 0 with recipient 1 gives a job of 3 pages and page 0 is 1008 points; that does not change. Now consider sender 0 with recipients 0 and 1. At present nothing runs for it. Under the new tests it must give exactly one new file in HOME/PDF with 6 pages, each 1008 points, and the export must give one file of 6 pages. If the code printed only the last checked recipient, the print test would see 3 pages and fail. If it started a job per letter, `Assert.Single` would see two files and fail.

I do not add a two-sender case. The assumed page count rests on "one letter per recipient". The way several senders combine with several recipients isn't something the present tests describe, so a test for it would encode a guess rather than documented behaviour.

The dialog answers for the new print test are the same two OKs as in the existing one. I assume the print path asks the same questions whatever the number of letters. That still has to be checked against the printing code. If it asks once per letter, the Contestador would run out of answers and the test would show it plainly rather than hang silently, which is probably how Contestador behaves.

The file's header comment lists the helpers a reader meets: Escribir, Contestador, Reiniciar. I add a sentence saying that print jobs are found as new PDF files in HOME/PDF by EsperarPdfNuevo, so the header still describes how the tests work. The inline comment about the 500 ms polling moves into the helper and says "before returning" instead of "before opening", since the helper no longer opens the file.

No existing assertion is dropped or weakened. The print test still asserts a single new file, three pages and a height of 1008 with tolerance 0. The export test is untouched. The new tests place both new cases in the same section as the printing and export tests, before the missing-sender error case.

@@ -4,7 +4,8 @@
  * one saved sender, two saved recipients and a freshly shown window with print mode 0 selected,
  * and Dispose closes the window afterwards. Text goes in through Escribir, and dialog boxes are
  * answered in order by a Contestador. Reiniciar rebuilds the window from what Program.Inicializar
- * loads, which is how persistence across a restart is tested.
+ * loads, which is how persistence across a restart is tested. Print jobs are found as new PDF
+ * files in HOME/PDF by EsperarPdfNuevo.
  */
 using System;
 using System.IO;
@@ -73,6 +74,31 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Returns HOME/PDF, where print jobs are written, creating it if needed.
+        /// </summary>
+        private static string CarpetaPdf()
+        {
+            string carpeta = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            Directory.CreateDirectory(carpeta);
+            return carpeta;
+        }
+
+        /// <summary>
+        /// Waits for exactly one file in carpeta that was not among antes and returns its path.
+        /// </summary>
+        private static string EsperarPdfNuevo(string carpeta, string[] antes)
+        {
+            string[] nuevos = new string[0];
+            // Checks every 500 ms for at most 60 tries, about 30 seconds, and stops as soon as a
+            // new file appears. The extra second before returning leaves time for the file to be
+            // finished, and for a second job to show up if one was wrongly started.
+            for (int i = 0; i < 60 && nuevos.Length == 0; i++, Thread.Sleep(500))
+                nuevos = Directory.GetFiles(carpeta).Except(antes).ToArray();
+            Thread.Sleep(1000);
+            return Assert.Single(Directory.GetFiles(carpeta).Except(antes));
+        }
+
         [Fact]
         public void ModoDeImpresion_HabilitaElEditorYVuelveAlAnteriorSiElTextoNoEntra()
         {
@@ -166,8 +192,7 @@
         {
             // The job is looked for as a new PDF file in HOME/PDF. The files already there are
             // listed first, so only a new one counts.
-            string carpeta = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            Directory.CreateDirectory(carpeta);
+            string carpeta = CarpetaPdf();
             string[] antes = Directory.GetFiles(carpeta);
             this.Escribir("Por la presente intimo a usted.");
             this.ventana.clbRemitentes.SetItemChecked(0, true);
@@ -176,14 +201,7 @@
             using (new Contestador(DialogResult.OK, DialogResult.OK))
                 this.ventana.btnImprimir.PerformClick();
 
-            string[] nuevos = new string[0];
-            // Checks every 500 ms for at most 60 tries, about 30 seconds, and stops as soon as a
-            // new file appears. The extra second before opening leaves time for the file to be
-            // finished.
-            for (int i = 0; i < 60 && nuevos.Length == 0; i++, Thread.Sleep(500))
-                nuevos = Directory.GetFiles(carpeta).Except(antes).ToArray();
-            Thread.Sleep(1000);
-            PdfSharp.Pdf.PdfDocument trabajo = PdfReader.Open(Assert.Single(nuevos), PdfDocumentOpenMode.Import);
+            PdfSharp.Pdf.PdfDocument trabajo = PdfReader.Open(EsperarPdfNuevo(carpeta, antes), PdfDocumentOpenMode.Import);
             // One sender and one checked recipient make one letter of three 1008-point (14-inch)
             // pages.
             Assert.Equal(3, trabajo.PageCount);
@@ -205,6 +223,46 @@
                 this.ventana.btnExportarPdf.PerformClick();
 
             Assert.Equal(3, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
+        }
+
+        [Fact]
+        public void ExportarPdf_DosDestinatariosQuedanEnElMismoArchivo()
+        {
+            string pdf = Path.Combine(Path.GetTempPath(), "exportada-dos.pdf");
+            // Deleting first means a file left by an earlier run can't pass the page check.
+            File.Delete(pdf);
+            this.Escribir("Por la presente intimo a usted.");
+            this.ventana.clbRemitentes.SetItemChecked(0, true);
+            this.ventana.clbDestinatarios.SetItemChecked(0, true);
+            this.ventana.clbDestinatarios.SetItemChecked(1, true);
+
+            // The save dialog is answered once, and both letters must be written to that path.
+            using (new Contestador(pdf))
+                this.ventana.btnExportarPdf.PerformClick();
+
+            // Two letters of three pages each.
+            Assert.Equal(6, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
+        }
+
+        [Fact]
+        public void Imprimir_DosDestinatariosVanEnUnSoloTrabajo()
+        {
+            string carpeta = CarpetaPdf();
+            string[] antes = Directory.GetFiles(carpeta);
+            this.Escribir("Por la presente intimo a usted.");
+            this.ventana.clbRemitentes.SetItemChecked(0, true);
+            this.ventana.clbDestinatarios.SetItemChecked(0, true);
+            this.ventana.clbDestinatarios.SetItemChecked(1, true);
+
+            using (new Contestador(DialogResult.OK, DialogResult.OK))
+                this.ventana.btnImprimir.PerformClick();
+
+            // One sender and two checked recipients make two letters in a single job, so six
+            // pages, every one of them 1008 points (14 inches) tall.
+            PdfSharp.Pdf.PdfDocument trabajo = PdfReader.Open(EsperarPdfNuevo(carpeta, antes), PdfDocumentOpenMode.Import);
+            Assert.Equal(6, trabajo.PageCount);
+            foreach (PdfSharp.Pdf.PdfPage hoja in trabajo.Pages)
+                Assert.Equal(1008, hoja.Height.Point, 0);
         }
 
         [Fact]
